On a due date change remittance, an interest or fine message addressed only to the slip still makes the file announce an interest or fine change to the bank. The interest entry then carries code "3" instead of real terms, and the fine entry can go out with no fine in it. We want these entries only when the document has interest meant for the remittance, or a fine meant for the remittance with a value above zero, even if it also has discounts. Entries that are valid today must stay identical. Otherwise the bank may alter charges nobody asked to change.

On a due date change, PreencherOcorrenciaAlteracaoJurosEMultaSeNecessario looks for an interest message and a fine message on the document and, for each one found, puts full P and Q records in the list under movement code "12" or "14". The search checks only TipoEnum. It never looks at DestinoEnum, so a message that exists purely to be printed on the slip counts as a reason to tell the bank that something changed.

The code that fills the records is stricter. PreencherJuros takes the first interest message only if its destination is BoletoERemessa or Remessa, and otherwise writes "3" in CodigoJuros. ObterSegmentoR filters fines and discounts by the same two destinations. So one rule decides whether to open an entry and another decides what goes in it, and the trouble lives in the gap between them.

Take a document with one interest message whose destination is neither BoletoERemessa nor Remessa, and no fine. Under the present lines mensagemJuros is not null, so a P with CodigoMovimentoRemessa "12" is built, PreencherJuros finds nothing it may use, and CodigoJuros becomes "3". A matching Q follows. The bank receives an interest change whose content is only the fallback code. With the new lines, enviaJuros is false for that document and the method adds nothing for interest.

The fine branch fails in a similar way. With a fine addressed only to the slip and no discounts, mensagemMulta is found and P and Q go out with "14". The filtered list in ObterSegmentoR is then empty, its Count == 0 check applies, no R comes back, and the method returns. That leaves a fine change with no fine anywhere in it, because the fine travels in R. With the new lines, the lookup yields no fine, the value test fails, and nothing is added.

There is a less obvious variant. If the document has a slip-only fine and also a later discount meant for the remittance, ObterSegmentoR probably does return a record, filled with the discount alone. The present code stamps "14" on it, so a discount is announced as a fine change. The new condition depends on the fine itself, not on whether some R can be built, so this case stops too. That is why the task says the presence of discounts makes no difference.

A fine meant for the remittance with a value of zero needs a decision. From the structure of the builder I infer that it fills the fine fields only for a positive Valor, so a "14" entry for a zero fine would carry no fine whatever its destination. I therefore require multa?.Valor > 0 before opening the entry. The lifted comparison is false when no fine was found, so that one test covers both absence and zero, and a negative value as well.

For interest I do not add a similar value test. PreencherJuros sends either Valor or Percentual depending on the instruction code, and an interest message meant for the remittance may legitimately carry a code that needs no amount. Refusing entries on a zero value there could suppress a change the user really asked for. The destination is what is wrong today, so the destination is all I check.

One alternative is to build the records first and drop them when they turn out to hold nothing useful. I reject it because ObterSegmentoP and ObterSegmentoQ return finished records that, by the comments beside these calls, have already taken their sequence number and been counted. Discarding them would leave gaps and inflated totals. The decision has to come before any builder runs, which is where the new conditions sit.

Another option is to paste the two-item destination list into the change method. That list already stands in four separate places: the R builder and the helpers for the first discount, protest and interest. A fifth copy would fix today's symptom while keeping the arrangement that let the rules drift apart. I prefer one predicate, DestinoIncluiRemessa, taking a DestinoMensagenEnum and accepting exactly the same two members, used by all four existing readers and by the new conditions. It takes the enum rather than the message, so it works inside each existing lambda, and it is static because PreencherJuros and its neighbours are.

The two change branches also repeat the same steps: build P, set the movement code and batch number, blank the due date, fill interest, add it, then do the same for Q. The only difference is the movement code. I move that into AdicioneSegmentosDeAlteracao with the code as a parameter, which leaves the main method to state when an entry exists. The order of building stays P then Q, so numbers are taken in the same order, and the blank DataVencimento and the PreencherJuros call remain for both codes.

After that, the fine branch no longer needs its null check on R. The fine that passed the condition is in the filtered list, so the list is not empty, and its value is above zero, which is not a case in which I expect the builder to decline. If someone later makes ObterSegmentoR return null for a positive fine, the assignment to CodigoMovimentoRemessa would fail loudly instead of sending a "14" pair with no fine, and I think that is the better outcome.

A document whose messages are all valid should see no difference. Suppose it has interest with destination BoletoERemessa and a fine of 2.50 with destination Remessa. Today that gives P and Q with "12", then P, Q and R with "14", five records ahead of the regular pair. Under the new lines enviaJuros is true and the fine passes the value test, so the same five appear in the same order with the same codes, batch number and blank due date.

Callers will notice shorter files in the affected cases. Fewer records means later sequence numbers move down, and totals derived from the records probably shrink with them. That is the right result, since those figures should describe what is sent. The comments that describe the action code "06" and the method summary also have to change, because both speak as though any message produces an entry.

Tests should pin the due date change with each destination separately: slip-only interest gives no "12" records, and slip-only fine gives no "14" records, including when a second discount is meant for the remittance. A zero fine for the remittance should also give none. A document with two fines, the first slip-only and the second for the remittance with a positive value, should still produce P, Q and R, because the search skips the first. Finally, the five-record case above should be compared field by field, with consecutive sequence numbers, to show that valid entries are untouched.

@@ -7,7 +7,8 @@
  * by the builders: the batch number, the file-wide detail sequence stamped on each detail record,
  * and the batch record total read by the batch trailer. Builders bump these counters as they
  * create records, so records must be built in the order they are added, and the trailers must be
- * built last because they count what is already in the list.
+ * built last because they count what is already in the list. Messages meant only for the slip never
+ * reach this file: they fill no field and open no change entry.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanrisul.Cnab240
 {
@@ -27,8 +28,9 @@
         /// <summary>
         /// Remittance action codes compared with ContaCorrenteCobranca.AcaoRemessa: "01" selects
         /// title entry, with the full optional segment set and a zeroed nosso numero when the bank
-        /// numbers the title. "06" selects a due date change, which adds the interest and fine
-        /// change entries. "01" is also written as the batch header service type.
+        /// numbers the title. "06" selects a due date change, which adds an interest or a fine
+        /// change entry when the document has such a charge meant for the remittance. "01" is also
+        /// written as the batch header service type.
         /// </summary>
         private const string AcaoRemessaEntradaTitulo = "01";
         private const string AcaoRemessaAlteracaoVencimento = "06";
@@ -162,9 +164,11 @@
         }
 
         /// <summary>
-        /// Runs only when the remittance action is a due date change. A document with both an
-        /// interest and a fine message produces two full P and Q pairs, one per change code, each
-        /// also counted in the batch totals.
+        /// Runs only when the remittance action is a due date change. Interest meant for the
+        /// remittance produces a P and Q pair; a fine meant for the remittance, with a value above
+        /// zero, produces a P, Q and R set. A document with both gets both, one per change code,
+        /// each record also counted in the batch totals. Messages meant only for the slip produce
+        /// nothing here.
         /// </summary>
         private void PreencherOcorrenciaAlteracaoJurosEMultaSeNecessario(DocumentoCobranca documento, List<object> listaDeRegistros, string loteServico)
         {
@@ -174,64 +178,61 @@
                 return;
             }
 
-            // Presence is tested on any interest message, whatever its destination. PreencherJuros
-            // then reads only a message meant for the remittance, so an interest message meant
-            // only for the slip yields a change record carrying interest code "3".
-            var mensagemJuros = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Juros);
-
-            if (mensagemJuros != null)
-            {
-                // ObterSegmentoP builds a complete P record, with its own sequence number and
-                // count. Because the action here is not title entry, the real nosso numero is
-                // kept, and only the movement code is replaced afterwards.
-                var segmentoP = this.ObterSegmentoP(documento);
-                segmentoP.CodigoMovimentoRemessa = OcorrenciaAlteracaoDeJuros;
-                segmentoP.LoteDeServico = loteServico;
-                // An empty due date here leaves the change record without a due date, so only the
-                // interest or fine fields carry the change.
-                segmentoP.DataVencimento = string.Empty;
-                PreencherJuros(documento, segmentoP);
-                listaDeRegistros.Add(segmentoP);
-
-                var segmentoQ = this.ObterSegmentoQ(documento);
-                // The Q copy gets the same change code so the P and Q pair of the change entry
-                // match.
-                segmentoQ.CodigoMovimentoRemessa = OcorrenciaAlteracaoDeJuros;
-                segmentoQ.LoteDeServico = loteServico;
-                listaDeRegistros.Add(segmentoQ);
-            }
-
-            var mensagemMulta = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
-
-            if (mensagemMulta != null)
-            {
-                // A separate P and Q pair is built for the fine change, so a document with both
-                // messages adds four records here before its regular P and Q.
-                var segmentoP = this.ObterSegmentoP(documento);
-                segmentoP.CodigoMovimentoRemessa = OcorrenciaAlteracaoValorEPercentualDeMulta;
-                segmentoP.LoteDeServico = loteServico;
-                segmentoP.DataVencimento = string.Empty;
-                PreencherJuros(documento, segmentoP);
-                listaDeRegistros.Add(segmentoP);
-
-                var segmentoQ = this.ObterSegmentoQ(documento);
-                segmentoQ.CodigoMovimentoRemessa = OcorrenciaAlteracaoValorEPercentualDeMulta;
-                segmentoQ.LoteDeServico = loteServico;
-                listaDeRegistros.Add(segmentoQ);
-
-                // The R segment carries the fine, so for a fine change it is sent when it exists;
-                // if the document has nothing for R, the method ends after P and Q.
-                var segmentoR = this.ObterSegmentoR(documento, loteServico);
-                if (segmentoR == null)
-                {
-                    return;
-                }
-
-                // ObterSegmentoR fills the movement code from the account action; it is
-                // overwritten so the R matches the fine change entry it follows.
-                segmentoR.CodigoMovimentoRemessa = OcorrenciaAlteracaoValorEPercentualDeMulta;
-                listaDeRegistros.Add(segmentoR);
-            }
+            // PreencherJuros reads only a message meant for the remittance, so the same rule
+            // decides here whether there is an interest change to announce at all.
+            var enviaJuros = documento.Mensagens.Any(
+                m => m.TipoEnum == TipoMensagemEnum.Juros && DestinoIncluiRemessa(m.DestinoEnum));
+
+            if (enviaJuros)
+            {
+                this.AdicioneSegmentosDeAlteracao(documento, listaDeRegistros, loteServico, OcorrenciaAlteracaoDeJuros);
+            }
+
+            // The fine travels in the R segment, which carries it only when its value is above
+            // zero. The test comes before any record is built, so no sequence number is spent on a
+            // fine change that has no fine to send.
+            var multa = documento.Mensagens.FirstOrDefault(
+                m => m.TipoEnum == TipoMensagemEnum.Multa && DestinoIncluiRemessa(m.DestinoEnum));
+
+            if (!(multa?.Valor > 0))
+            {
+                return;
+            }
+
+            // A separate P and Q pair is built for the fine change, so a document with both
+            // charges adds five records here, counting the R, before its regular P and Q.
+            this.AdicioneSegmentosDeAlteracao(documento, listaDeRegistros, loteServico, OcorrenciaAlteracaoValorEPercentualDeMulta);
+
+            // ObterSegmentoR always returns a record for a fine above zero. It fills the movement
+            // code from the account action, which is overwritten so the R matches the fine change
+            // entry it follows.
+            var segmentoR = this.ObterSegmentoR(documento, loteServico);
+            segmentoR.CodigoMovimentoRemessa = OcorrenciaAlteracaoValorEPercentualDeMulta;
+            listaDeRegistros.Add(segmentoR);
+        }
+
+        /// <summary>
+        /// Adds the P and Q pair of one change entry, both stamped with the given movement code.
+        /// </summary>
+        private void AdicioneSegmentosDeAlteracao(DocumentoCobranca documento, List<object> listaDeRegistros, string loteServico, string codigoMovimento)
+        {
+            // ObterSegmentoP builds a complete P record, with its own sequence number and count.
+            // Because the action here is not title entry, the real nosso numero is kept, and only
+            // the movement code is replaced afterwards.
+            var segmentoP = this.ObterSegmentoP(documento);
+            segmentoP.CodigoMovimentoRemessa = codigoMovimento;
+            segmentoP.LoteDeServico = loteServico;
+            // An empty due date here leaves the change record without a due date, so only the
+            // interest or fine fields carry the change.
+            segmentoP.DataVencimento = string.Empty;
+            PreencherJuros(documento, segmentoP);
+            listaDeRegistros.Add(segmentoP);
+
+            // The Q copy gets the same change code so the P and Q pair of the change entry match.
+            var segmentoQ = this.ObterSegmentoQ(documento);
+            segmentoQ.CodigoMovimentoRemessa = codigoMovimento;
+            segmentoQ.LoteDeServico = loteServico;
+            listaDeRegistros.Add(segmentoQ);
         }
 
         private BancoBanrisulCob240SegmentoY52 ObterSegmentoY52(DocumentoCobranca documento, string loteServico)
@@ -357,15 +358,9 @@
                 TipoMensagemEnum.Desconto
             };
 
-            var destinoMensagenm = new List<DestinoMensagenEnum>()
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var mensagens = documento.Mensagens
                 .Where(x => tiposDeMensagens.Contains(x.TipoEnum)
-                            && destinoMensagenm.Contains(x.DestinoEnum))
+                            && DestinoIncluiRemessa(x.DestinoEnum))
                 .ToList();
 
             if (mensagens.Count == 0)
@@ -643,18 +638,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a message is meant for the remittance, alone or together with the slip.
+        /// The change entries and the builders that fill the records share this rule, so an entry
+        /// is never opened for a message the records would then ignore.
+        /// </summary>
+        private static bool DestinoIncluiRemessa(DestinoMensagenEnum destino)
+        {
+            return destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
+        }
+
         private static void PreencherDesconto1(DocumentoCobranca documento, BancoBanrisulCob240SegmentoP segmentoP)
         {
-            var destinoMensagem = new List<DestinoMensagenEnum>
-                {
-                    DestinoMensagenEnum.BoletoERemessa,
-                    DestinoMensagenEnum.Remessa
-                };
-
             // Only the discount with code 1 meant for the remittance fills P. Discounts 2 and 3 go
             // to R.
             var primeiroDesconto = documento.Mensagens.FirstOrDefault(
-                d => d.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagem.Contains(d.DestinoEnum) && d.Codigo == 1);
+                d => d.TipoEnum == TipoMensagemEnum.Desconto && DestinoIncluiRemessa(d.DestinoEnum) && d.Codigo == 1);
 
             // Without that discount, the P discount fields are left as built.
             if (primeiroDesconto == null)
@@ -670,9 +669,8 @@
 
         private static void PreencherProtesto(DocumentoCobranca documento, BancoBanrisulCob240SegmentoP segmentoP)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             // Only the first protest message meant for the remittance is used.
-            var protesto = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(d.DestinoEnum));
+            var protesto = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Protesto && DestinoIncluiRemessa(d.DestinoEnum));
 
             if (protesto != null)
             {
@@ -690,9 +688,8 @@
 
         private static void PreencherJuros(DocumentoCobranca documento, BancoBanrisulCob240SegmentoP segmentoP)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             // Only the first interest message meant for the remittance is used.
-            var juros = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(d.DestinoEnum));
+            var juros = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Juros && DestinoIncluiRemessa(d.DestinoEnum));
             if (juros != null)
             {
                 segmentoP.CodigoJuros = juros.CodigoInstrucao;
